The exclude list is hardly covered by these tests. Email and Status meet it only once, through a single row that blocks both. No test has more than one row. Nothing checks that a plugin keeps the list it loaded when it was built, even though the helpers depend on that. The principal-refresh test only covers the case where a higher timestamp grants a notification. It does not cover a refresh that takes a notification away, or an unchanged timestamp that keeps the cached principal. Two mismatches of notification type and entity type are also untested. Please add these cases without loosening any existing check.

The tests build a fresh `NotificationPlugin` for each check through `CreatePlugin`. That helper drops `NotificationExcludeList`, recreates it from the SQL file and inserts each given row verbatim as a value list. Only then does it construct the plugin. The comment there says why: the plugin loads the exclude list from the database. `IsAllowed` wraps this in a using block and returns the result of `IsNotificationAllowed` for the shared `_args`, whose entity and event types default to Doc and Create.

Email and Status are each checked once, by a Fact with no exclude rows. Both expect true for a recipient on start. The only place either one meets an exclude row is `LoadsTheExcludeListFromTheDatabaseUntilDisposed`. There the row "0, NULL, 1" makes both return false. That test is mainly about `HasExcludeList` and disposal, though. The basic rule that an Email or Status notification a recipient would get stops once a matching row is present is buried inside it instead of standing next to the allowed cases.

I'll fold the two Facts into one Theory that takes the notification type, the expected result and the rows as a params array. `ReminderIsAllowedUnlessExcluded` already uses this shape, so xUnit's handling of a trailing params string array is already relied on here. The Theory keeps the two allowed rows exactly: Email with no rows gives true, and Status with no rows gives true. It adds Email and Status with "0, NULL, 1" expecting false, which the load test has already established. I'm replacing the Facts rather than keeping them next to the Theory, because the same assertion twice under two names adds nothing. None of their checks is dropped.

No test passes more than one row. An exclude list is almost certainly a union, so any single matching row should be enough to block. The test data can pin this down without knowing what each column means, because I pair a row already known to block with a second row. For Email and Status I put "NULL, 9, NULL" first and "0, NULL, 1" second. Whatever the first row does for a Doc whose `CustomTemplateID` is 9, the second one blocks. So the expected result is false, and a plugin that only looked at the first or last row it read, or that let a later row override an earlier one, would fail.

The reminder theory gets the same treatment. PollingTask for principal 5 with "NULL, 9, NULL" is already false. I add a case with "0, NULL, 1" in front of it, expecting false again. That row on its own leaves a Task reminder for principal -1 allowed, so it is the obvious one to place in front. For Task and principal -1 I add "0, NULL, 1" followed by "0, NULL, NULL", expecting false. Today "0, NULL, 1" alone gives true and "0, NULL, NULL" alone gives false. If the plugin let the first row it met decide, the answer would wrongly come out true.

The second gap is the timing of the load. Both the helper comment and the shape of `CreatePlugin` assume the plugin reads the table once, at construction. No test pins that, and a plugin that re-queried the table on every check would pass everything here. The new Fact holds several plugins open at once. It builds an unrestricted one while the table is empty, then a restricted one with "0, NULL, 1", which rewrites the table under the first. It then builds a third with no rows, which empties the table again while the restricted one is still open.

The unrestricted plugin must still allow Email and Status although the table now holds the blocking row. The restricted one must still block both although the table is empty again. Both plugins use the same `_args` and principals as the existing tests, so the only thing that differs between them is the rows present when each was constructed.

The third plugin only needs to exist for its side effect on the table. A using block over the expression `CreatePlugin()` without a variable disposes it without leaving an unused name behind. I also extend the comment in `CreatePlugin`, so that it says a later call rewriting the table does not reach a plugin already built. That comment is where a reader looks to learn why construction order matters.

The third gap is principal refresh. `StatusReadsAgainAPrincipalThatTheDashboardSaysIsUpdated` starts with `_user` at None, expects false, then writes a new `User` with `Timestamp` 1 and RecipientOnStart straight into `PrincipalCache.Principals[5]`. It expects true. Its comment explains that the direct write bypasses the setter, so the cached principal stays. Only the timestamp of 1 against the cached 0 makes the dashboard report a change.

That tests one direction and one trigger. I add the mirror image: start from the default `_user` with RecipientOnStart, expect true, write a principal with `Timestamp` 1 and None, and expect false. A refresh that only ever added options, or that cached a positive answer, would pass the existing test but fail this one.

I also add the negative control that the existing comment implies. The setup and first check are the same as the existing test. The written principal keeps the default `Timestamp` of 0 while carrying RecipientOnStart, and the second check must still be false. Without it, the existing test would also pass if the plugin simply re-read the dictionary every time, which is exactly what the comment says does not happen.

The last gap is in `AWrongEntityOrNotificationTypeThrows`. It checks Email with Task and Status with PollingTask, but not the swapped pairs. Both Email and Status are clearly meant for Doc entities, since every passing Email and Status test uses the default Doc entity type. So Email with PollingTask and Status with Task should probably throw `InvalidOperationException` too. I add both rows. The theory's summary still holds, since it only speaks of the numeric values of the notification types and exact exception types. The Reminder with Doc and `(NotificationType)3` rows stay as they are.

Everything stays on the helpers the file already has. No new using directive is needed: `NotificationType` is already imported through the `SelraNia.Common.Types` using, and `Email`, `Status`, `Task`, `PollingTask`, `None` and `RecipientOnStart` through the static usings. The constructor still resets `PrincipalCache.Principals`, `DocCache.Docs` and the thread session for each test, so the two refresh tests start from a cleared principal cache just like the existing one. The assembly-wide `DisableTestParallelization` matters even more for the snapshot Fact, because it rewrites the shared table three times within one test.

As an example, take Email for a recipient on start. With no rows the theory expects true, which is the same as today's Fact. With "NULL, 9, NULL" followed by "0, NULL, 1" it expects false. Under a plugin that took the last row as decisive, this case would still pass, but the Task reminder case with "0, NULL, 1" followed by "0, NULL, NULL" reverses the order and catches a first-row rule. Together the two cases cover both orderings. For Status, after a first true answer and a write of a principal with `Timestamp` 0 and RecipientOnStart, the cached principal still decides. Since that cached principal has RecipientOnStart, the answer stays true. In the unchanged-timestamp test, the cached principal has None, so the second check must stay false.

@@ -59,7 +59,8 @@
                 command.ExecuteNonQuery();
             }
             // Created only after the table is written, because the plugin loads the exclude list
-            // from the database.
+            // from the database. It keeps what it loaded, so a later call that rewrites the table
+            // does not reach a plugin that is already built.
             return new NotificationPlugin();
         }
 
@@ -88,15 +89,39 @@
         }
 
         [Fact]
-        public void EmailIsAllowedForARecipientOnStart()
-        {
-            Assert.True(IsAllowed(Email));
-        }
-
-        [Fact]
-        public void StatusIsAllowedForARecipientOnStart()
-        {
-            Assert.True(IsAllowed(Status));
+        public void KeepsTheExcludeListItLoadedWhenTheTableChanges()
+        {
+            // Each CreatePlugin call drops and rewrites the table, so both plugins are asked while
+            // the table holds other rows than the ones they were built from.
+            using (var unrestricted = CreatePlugin())
+            using (var restricted = CreatePlugin("0, NULL, 1"))
+            {
+                Assert.True(unrestricted.IsNotificationAllowed(_args, Email, false, false));
+                Assert.True(unrestricted.IsNotificationAllowed(_args, Status, false, false));
+
+                // Only empties the table again.
+                using (CreatePlugin())
+                {
+                    Assert.False(restricted.IsNotificationAllowed(_args, Email, false, false));
+                    Assert.False(restricted.IsNotificationAllowed(_args, Status, false, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without rows both types pass for a recipient on start. The row "0, NULL, 1" blocks both,
+        /// alone or after another row.
+        /// </summary>
+        [Theory]
+        [InlineData(Email, true)]
+        [InlineData(Status, true)]
+        [InlineData(Email, false, "0, NULL, 1")]
+        [InlineData(Status, false, "0, NULL, 1")]
+        [InlineData(Email, false, "NULL, 9, NULL", "0, NULL, 1")]
+        [InlineData(Status, false, "NULL, 9, NULL", "0, NULL, 1")]
+        public void NotificationIsAllowedForARecipientOnStartUnlessExcluded(NotificationType type, bool expected, params string[] excludeRows)
+        {
+            Assert.Equal(expected, IsAllowed(type, false, false, excludeRows));
         }
 
         [Theory]
@@ -105,6 +130,8 @@
         [InlineData(PollingTask, 5, false, "NULL, 9, NULL")]
         [InlineData(Task, -1, true, "0, NULL, 1")]
         [InlineData(Task, -1, false, "0, NULL, NULL")]
+        [InlineData(PollingTask, 5, false, "0, NULL, 1", "NULL, 9, NULL")]
+        [InlineData(Task, -1, false, "0, NULL, 1", "0, NULL, NULL")]
         public void ReminderIsAllowedUnlessExcluded(DistributionEntityTypeEnum entityType, long principalID, bool expected, params string[] excludeRows)
         {
             _args.EntityType = entityType;
@@ -202,6 +229,29 @@
         }
 
         [Fact]
+        public void StatusReadsAgainAPrincipalThatLostItsOptions()
+        {
+            Assert.True(IsAllowed(Status));
+
+            // The same direct write as above, the other way round: the refreshed principal takes
+            // the notification away.
+            PrincipalCache.Principals[5] = new User { EntityID = 5, Timestamp = 1, EmailNotificationOptions = None };
+            Assert.False(IsAllowed(Status));
+        }
+
+        [Fact]
+        public void StatusKeepsACachedPrincipalWhoseTimestampIsUnchanged()
+        {
+            _user.EmailNotificationOptions = None;
+            Assert.False(IsAllowed(Status));
+
+            // The Timestamp stays at the cached 0, so the dashboard reports no change and the
+            // principal cached by the first call still decides.
+            PrincipalCache.Principals[5] = new User { EntityID = 5, EmailNotificationOptions = RecipientOnStart };
+            Assert.False(IsAllowed(Status));
+        }
+
+        [Fact]
         public void EmailNeedsUserMinusOneAsAService()
         {
             _service.UserType = Individual;
@@ -221,6 +271,8 @@
         [Theory]
         [InlineData(Email, Task, typeof(InvalidOperationException))]
         [InlineData(Status, PollingTask, typeof(InvalidOperationException))]
+        [InlineData(Email, PollingTask, typeof(InvalidOperationException))]
+        [InlineData(Status, Task, typeof(InvalidOperationException))]
         [InlineData(Reminder, DistributionEntityTypeEnum.Doc, typeof(InvalidOperationException))]
         [InlineData((NotificationType)3, DistributionEntityTypeEnum.Doc, typeof(NotImplementedException))]
         public void AWrongEntityOrNotificationTypeThrows(NotificationType type, DistributionEntityTypeEnum entityType, Type exceptionType)
